Weighted choice exists only for a single item. When several distinct items are wanted, every item is equally likely, so a simulation step cannot ask for, say, three different sources where common ones turn up more often. Repeating the single weighted pick can return the same item twice.

Make it possible to pick several distinct items by weight. Items without positive weight must never appear, and the list comes back shorter when too few qualify. Weighted picking should also ask for each item's weight only once, so a varying weight cannot skew the odds. Existing picks must stay the same for a given seed.

The class offers two questions about choice, one item or several, and two kinds of odds, uniform or weighted. Only three of the four combinations exist. `Pick` with a `weight` function handles one item by weight, while `PickSome` takes only `items` and `count` and says nothing about weights. Anyone who wants several distinct items with uneven odds has to build it outside, and both obvious ways of doing so are poor.

The first way is calling the weighted `Pick` repeatedly. Take A with weight 3, B with weight 1 and C with weight 0. The total is 4, so a draw of 0.5 gives a roll of 2, subtracting 3 takes it below zero, and A comes back. A second draw of 0.5 gives A again. Discarding repeats and trying again uses an unpredictable number of draws, and it never finishes if the caller wants three items, because C cannot be reached by the loop. The second way, the existing `PickSome`, gives C the same chance as A, which is wrong for an item whose weight says it should not occur.

The weighted `Pick` has a weakness of its own that matters more once it becomes a building block. It calls `weight` for every item to form the total, then calls it again inside the loop, and the comment there admits that the odds change if the answers differ. Suppose two items X and Y both report 1 on the first pass, so the total is 2, and a draw of 0.9 gives a roll of 1.8. If X reports 5 on the second pass, X is chosen, although the weights behind the total point to Y. Reading each weight once removes that whole class of mismatch: with 1 and 1 held fixed, 1.8 falls to 0.8, then to -0.2, and Y is chosen.

So I split the selection from the items. A private `WeightedIndex` takes a list of weights, makes one draw and returns a position. `Pick` weighs its items into an array and indexes with the result. The arithmetic is the same: the weights are summed in list order, the draw is multiplied by the total, and the weights are subtracted in the same order until the roll is negative. For A, B and C a draw of 0.8 gives a roll of 3.2, then 0.2, then -0.8, which is B both before and after. `MarketingSourceGenerator` picks its source through this method using a plain `Weight` property, so it keeps getting the same source from the same seed.

Returning a position rather than an item is deliberate. To pick without replacement I have to take the chosen entry out of the pool, and if I only had the item I would need to search for it by equality. Two equal entries in a list would then be confused, and `T` has no constraint that promises a sensible comparison. A position also lets me keep the pool and its weights as two parallel lists that shrink together.

The new `PickSome` overload first gathers the items whose weight is above zero. It then draws a position, moves that item to the result, drops its weight, and goes on until it has `count` items or the pool is empty. With A, B and C, a count of 2 and draws of 0.8 and 0.5, the first roll is 3.2 and selects B. The pool is then just A with a total of 3, the second roll is 1.5, and A follows. The result is B, A. Asking for 3 gives the same two items, because C never enters the pool.

Filtering up front also settles the awkward fallback. When rounding leaves the roll at or above zero after the last weight, the last position is returned. For the single pick that is existing behaviour and I keep it, including when every weight is zero: the total is 0, the roll is 0, nothing goes negative, and the last item is returned. The present comment claims rounding is the only way to get there, so I correct it. In the new overload the last position always belongs to an item that has positive weight and has not been taken, so the fallback can produce neither a repeat nor an excluded item.

An empty list still has to fail in the single pick. Today `items[^1]` on an empty list asks for position -1. `WeightedIndex` returns `weights.Count - 1`, which is also -1, so the same indexer receives the same value and throws as it does now. The new overload returns an empty list for an empty pool, and likewise for a count of zero or less, without making a draw.

I considered giving each item a random key derived from its weight and taking the highest keys. That needs a draw for every candidate, so a larger pool would shift every later roll even for the same count. Drawing once per returned item fits seeded dice better, and it shares its selection rule with `Pick` instead of introducing a second one.

As an overload with a third parameter, the new method leaves calls with two arguments bound where they are. I also make the summary of the uniform version say that its items are equally likely, so the two read as a pair.

Tests should pin down that a weighted `Pick` returns the same items for a fixed seed as it does now, and that the weight function runs exactly once per item. For the new overload they should check that no position is returned twice, that zero and negative weights never appear, that a count above the number of eligible items returns all of them, and that the source list is unchanged. A check over many seeds that A comes first about three times as often as B would confirm the odds.

@@ -57,28 +57,36 @@
     /// <summary>Pick a uniformly random item from a list.</summary>
     public T Pick<T>(IReadOnlyList<T> items) => items[_random.Next(items.Count)];
 
-    /// <summary>Pick one item using weighted selection.</summary>
+    /// <summary>Pick one item using weighted selection. <paramref name="weight"/> is called once per item.</summary>
     public T Pick<T>(IReadOnlyList<T> items, Func<T, double> weight)
     {
-        // Throws for an empty list (via items[^1]). Items with weight zero are never chosen by the
-        // loop.
-        double total = items.Sum(weight);
+        double[] weights = items.Select(weight).ToArray();
+        // Throws for an empty list, because the index is then -1.
+        return items[WeightedIndex(weights)];
+    }
+
+    /// <summary>
+    /// Choose a position in <paramref name="weights"/> with odds proportional to the weight there.
+    /// Always makes exactly one draw. Returns -1 for an empty list.
+    /// </summary>
+    int WeightedIndex(IReadOnlyList<double> weights)
+    {
+        // Positions with weight zero are never chosen by the loop.
+        double total = weights.Sum();
         // roll is in [0, total), so the loop stops within the list unless floating-point rounding
         // leaves a small remainder.
         double roll = NextDouble() * total;
-        foreach (T item in items)
+        for (int i = 0; i < weights.Count; i++)
         {
-            // weight is called again here, so it must return the same value each time or the odds
-            // change.
-            roll -= weight(item);
-            if (roll < 0) return item;
+            roll -= weights[i];
+            if (roll < 0) return i;
         }
-        // Reached only when rounding leaves roll at or above zero after the last item; the last
-        // item is returned then.
-        return items[^1];
+        // Reached when rounding leaves roll at or above zero after the last weight, or when no
+        // weight is positive; the last position is returned then.
+        return weights.Count - 1;
     }
 
-    /// <summary>Pick <paramref name="count"/> distinct random items. Returns a shorter list if the pool is smaller.</summary>
+    /// <summary>Pick <paramref name="count"/> distinct random items, all equally likely. Returns a shorter list if the pool is smaller.</summary>
     public List<T> PickSome<T>(IReadOnlyList<T> items, int count)
     {
         // The copy keeps the caller's list unchanged.
@@ -96,4 +104,38 @@
         // count of zero or less returns an empty list.
         return copy.Take(count).ToList();
     }
+
+    /// <summary>
+    /// Pick <paramref name="count"/> distinct items using weighted selection, in the order drawn.
+    /// Items without a positive weight are never picked. Returns a shorter list if too few items
+    /// qualify. <paramref name="weight"/> is called once per item.
+    /// </summary>
+    public List<T> PickSome<T>(IReadOnlyList<T> items, int count, Func<T, double> weight)
+    {
+        // pool and weights run in parallel: weights[i] belongs to pool[i]. Every entry has a
+        // positive weight, so whichever position WeightedIndex returns is a valid pick.
+        List<T> pool = [];
+        List<double> weights = [];
+        foreach (T candidate in items)
+        {
+            double candidateWeight = weight(candidate);
+            if (candidateWeight > 0)
+            {
+                pool.Add(candidate);
+                weights.Add(candidateWeight);
+            }
+        }
+
+        List<T> picked = [];
+        // One draw per item returned. A count of zero or less makes no draw.
+        while (picked.Count < count && pool.Count > 0)
+        {
+            int index = WeightedIndex(weights);
+            picked.Add(pool[index]);
+            // Removing by position keeps equal items in the list apart from each other.
+            pool.RemoveAt(index);
+            weights.RemoveAt(index);
+        }
+        return picked;
+    }
 }
